The output interval dialog works directly on the cached group that everyone else reads, and only an explicit Cancel undoes that. If the user simply closes the window, a half-filled new interval or unsaved changes to an existing one stay in the group. The next time the dialog opens, even Cancel can no longer get rid of them.

Unsaved work should stay private to the dialog. The cached group should change only when the user saves, and both cancelling and walking away should leave it as it was. Opening, editing and saving should otherwise behave as they do today.

Today the dialog edits in place and keeps an undo copy. GetEntity stores OutputIntervalGroup.Copy() under "EntityCopy", then creates or fetches the interval from the group that sits in the cache slot, so everything the user does lands in that shared group at once. OnSave just returns true, because there is nothing left to do. OnCancel is the only path that undoes anything: it reads the copy and puts it into the slot.

That makes Cancel a required step, and a popup cannot count on it, since a window can be closed without any postback. Worse, the evidence is then destroyed: the next fresh open removes "EntityCopy" in Page_Load, and GetEntity takes a new copy of a group that already holds the leftovers. From then on the leftovers are the baseline that Cancel goes back to.

A concrete case: the group holds intervals 1 and 2, and the dialog opens with EntityId -1. CreateNewOutputInterval runs on the shared group and presumably adds the interval to it, otherwise Cancel would have little to undo. The user closes the window, and the slot now holds three intervals. Opening the dialog again for EntityId 2 and pressing Cancel restores a copy that also has three. With the roles reversed, the third interval exists only in the dialog's copy, the slot keeps two, and the second dialog starts from two and leaves two behind.

So I turn it around: the copy is what gets edited, and the slot is written only in OnSave. The other route the code suggests is to keep the undo copy and restore it in Page_Load when one is still lying there. I don't like it, because by then the group may have been changed legitimately from elsewhere, or the slot may hold a different group, and the restore would wipe that out. It also leaves the unsaved interval exposed until somebody happens to reopen the dialog. Editing a private copy needs no such clean-up.

The copy should be fit for this role, because the present Cancel already depends on it. After a cancel the copy is the group in the slot, and the next dialog calls GetOutputInterval and CreateNewOutputInterval on it. If Copy() lost ids or broke the link between intervals and their group, that would be wrong today as well. I still want to check that Copy() is deep enough that changing an interval in the copy leaves the original interval alone; the undo scheme needs exactly the same property.

The protected OutputIntervalGroup property keeps its name and type but now returns the working copy, creating it on first use. Markup probably binds to it, and it should keep seeing the interval being edited, as it does now. The slot is read through a private SharedOutputIntervalGroup with the same loader call as before. The copy gets its own key, WorkingGroupKey, since what it holds no longer means what "EntityCopy" meant, and a distinct name keeps it apart from any other dialog that might use the old one.

The interval and the copy now have to belong together. If the copy disappeared from the cache while the interval stayed, a fresh copy would know nothing of the edits on the old interval, and a save would store a group without them. The property therefore drops the cached interval whenever it has to make a new copy, and GetEntity reads the property before it tests CacheKey. A lost copy then leads to a matching pair built from the shared group. The edits of earlier postbacks are gone in that case, but the dialog shows what it would really save.

OnSave gets one new outcome. If the working copy is missing at that moment, it returns false and leaves the slot alone, because putting in a fresh copy and reporting success would hide the loss. The base page probably keeps the popup open on false, which still has to be checked. Otherwise the copy goes into the slot and the result is true as before. A second save stores the same object again, which is harmless. If the dialog stayed open after saving, later edits would reach the shared group directly, so I assume it closes.

OnCancel becomes a plain discard of both keys and still returns true. What others can notice is that the slot receives a different group object on save, where today that happens on cancel, and that an unsaved interval no longer appears in the shared group while the dialog is open. Any page or control that fetches the group from the slot during editing and expects the unsaved interval there would need the dialog's copy instead; I should look for such readers before relying on this.

Tests should pin down the slot rather than the dialog. Opening with EntityId -1 and doing nothing more leaves the shared group's intervals unchanged, and so does changing interval 2 without saving. Cancel leaves the very same object in the slot. Saving interval 2 with a changed value makes that value readable through the slot, and saving a new interval makes it appear once. Removing the working copy between two requests should make GetEntity return an interval from the fresh copy, and OnSave called without a copy should return false with the slot untouched.

@@ -1,8 +1,9 @@
 /*
  * A popup page that edits one output interval of a cached output interval group. On first load it
- * clears the cached entity and the saved group copy. GetEntity then snapshots the group and caches
- * either a new interval (EntityId -1) or an existing one. Cancel puts the snapshot back in the
- * group's cache slot, so the group returns to its state before editing began.
+ * clears the cached entity and any working copy of the group left by an earlier dialog. GetEntity
+ * then caches either a new interval (EntityId -1) or an existing one, taken from a working copy of
+ * the group. Save puts the working copy in the group's cache slot. Cancel discards it, and closing
+ * the window without saving leaves the slot untouched as well.
  */
 using System;
 using System.Web;
@@ -26,9 +27,28 @@
 
 public partial class OutputIntervals_UpdateDialog : CymeVik.Web.UI.Core.Pages.PopupUpdateEntityBasePage<OutputInterval>
 {
+    private const string WorkingGroupKey = "OutputIntervalGroupWorkingCopy";
+
+    // The group in the shared cache slot. The dialog never edits this one directly.
+    private OutputIntervalGroup SharedOutputIntervalGroup
+    {
+        get { return DataCache.GetCachedObject<int, int, OutputIntervalGroup>(OutputIntervalDataLoaders.OutputIntervalGroup, true); }
+    }
+
+    // The dialog's working copy of the group, made on first use.
     protected OutputIntervalGroup OutputIntervalGroup
     {
-        get { return DataCache.GetCachedObject<int, int, OutputIntervalGroup>(OutputIntervalDataLoaders.OutputIntervalGroup, true); }
+        get
+        {
+            if (!DataCache.Contains(WorkingGroupKey))
+            {
+                // An interval cached from an earlier copy does not belong to the new one.
+                DataCache.Remove(CacheKey);
+                DataCache.ReplaceCachedObject(WorkingGroupKey, SharedOutputIntervalGroup.Copy());
+            }
+
+            return DataCache.GetCachedObject<OutputIntervalGroup>(WorkingGroupKey);
+        }
     }
 
 
@@ -36,25 +56,32 @@
     {
         if (!IsPostBack)
         {
-            // Clearing both keys on a fresh open forces GetEntity to re-snapshot and reload,
-            // rather than reusing a previous dialog's entity.
-            DataCache.Remove("EntityCopy");
+            // Clearing both keys on a fresh open makes the dialog start from the shared group,
+            // rather than from what a previous dialog left unsaved.
+            DataCache.Remove(WorkingGroupKey);
             DataCache.Remove(CacheKey);
         }
     }
 
     public override bool OnCancel()
     {
-        OutputIntervalGroup copy = DataCache.GetCachedObject<OutputIntervalGroup>("EntityCopy");
-
-        // Relies on GetEntity having stored "EntityCopy" earlier in this dialog's lifetime.
-        DataCache.ReplaceCachedObject(OutputIntervalDataLoaders.OutputIntervalGroup, copy);
+        // The shared group was never touched, so dropping the working copy undoes everything.
+        DataCache.Remove(WorkingGroupKey);
+        DataCache.Remove(CacheKey);
         
         return true;
     }
 
     public override bool OnSave()
     {
+        // Without the working copy the edits are lost, so the shared group is left as it is.
+        if (!DataCache.Contains(WorkingGroupKey))
+        {
+            return false;
+        }
+
+        DataCache.ReplaceCachedObject(OutputIntervalDataLoaders.OutputIntervalGroup, OutputIntervalGroup);
+
         return true;
     }
 
@@ -65,21 +92,20 @@
 
     protected override OutputInterval GetEntity()
     {
+        // Read before the check below, because making a new working copy drops the cached interval.
+        OutputIntervalGroup workingGroup = OutputIntervalGroup;
+
         if (!DataCache.Contains(CacheKey))
         {
-            // The snapshot is taken before creating or fetching the interval, so it holds the
-            // group's unchanged state.
-            DataCache.ReplaceCachedObject("EntityCopy", OutputIntervalGroup.Copy());
-
             int entityId = PageParameters.Get<int>("EntityId");
             OutputInterval entity;
             if (entityId == -1)
             {
-                entity = OutputIntervalGroup.CreateNewOutputInterval();
+                entity = workingGroup.CreateNewOutputInterval();
             }
             else
             {
-                entity = OutputIntervalGroup.GetOutputInterval(entityId);
+                entity = workingGroup.GetOutputInterval(entityId);
             }
 
             DataCache.ReplaceCachedObject(CacheKey, entity);
